The video player does not cope with overlapping requests or with every way a video can end. If a second video is requested while one is loading or playing, the controls can react twice to a single tap. Closing the player during a load lets it reopen by itself, and a clip that ends during a load closes the player under its successor. Music paused for a video is resumed by this view only when the user presses close. We want one player per newest request, a close that stays closed, and music back after every ending.

I start from what ShowVideo does when its clip is still loading. It tints the image black, shows the loading overlay and starts a coroutine that waits for the model's state to leave Loading. Nothing keeps a handle on that coroutine, so nothing can stop it or even tell that one is running. Most of the trouble follows from that, and the rest comes from the view having no memory of having paused the music.

Take two calls to ShowVideo made while the state is Loading. Under the present lines two waits run against the same InstructionsVideoState. When it becomes Loaded, both call their onLoaded callback, so the player is started twice. The view shows itself by running its own appear steps, and ViewWillAppear adds OnForward to the controls each time with no check. The handler is then attached twice, and one tap on forward runs it twice, so the clip skips twice as far as it should. Play, pause, close and backward are doubled in the same way.

Overlapping loads are not the only route there. If a video is already on screen and ShowVideo reads Loaded straight away, it goes to PlayInstructionsVideo and the appear steps run again over the existing subscriptions. So repairing the wait alone is not enough; subscribing has to be safe to repeat as well.

The second weakness is closing during a load. Suppose one clip is on screen, another is requested, and the user closes the player before the second is ready. The view disappears, but the wait carries on. Once the state turns to Loaded it calls PlayInstructionsVideo, and the player comes back after the user has dismissed it. With the new lines ViewDisappeared ends the wait and hides the overlay, so that later Loaded state opens nothing.

The mirror image is the old clip reaching its end while the new one loads. OnCompletedInstructionsVideo closes the player whatever else is going on. That was harmless enough when the wait would reopen it, but once hiding abandons the wait, the newer request would be lost. So the handler has to ignore a completion that arrives while a wait is pending, because it can only concern the clip being replaced.

The third is the music. PlayInstructionsVideo calls PauseAllMusic, while the only ResumeAllMusic call I know of in this view sits in OnClose. A video that simply runs to its end goes through CloseVideoPlayer without any resume from this view. The controller may do something about music there; that still has to be checked, because if it does, the resume would come from two places and one should go.

For the wait I keep the Coroutine in a field. BeginLoadingWait shows the overlay only if no wait is pending, and otherwise stops the old wait before starting a fresh one. EndLoadingWait does nothing when no wait is pending; if one is, it stops it, clears the field and hides the overlay. With the two overlapping calls above, one wait survives, the overlay is shown once and hidden once, and a tap on forward runs its handler once.

I consider leaving an already running wait alone, since it polls the same state and would serve the newer request just as well. The catch is that Unity kills coroutines when their game object is deactivated, and the field would then still hold a wait that never finishes. Restarting costs nothing and recovers from that. I also consider numbering the requests and having stale callbacks check their number, but the waits would still pile up, and the model offers only one state to read anyway.

The wait no longer needs callbacks. There is one caller and one pair of outcomes, so the coroutine can act on the result itself, and the System import that the Action parameters rely on goes with them. On resuming it first clears the field and hides the overlay, and only then plays or closes. That order matters: on failure it calls OnCompletedInstructionsVideo, which would otherwise take the pending wait as a reason to ignore the call. The error text and its place after the close stay as they are.

ShowVideo's immediate outcomes need the same care. If a newer request finds the state at Loaded, Unknown or Error while an earlier wait is pending, that wait has to end before the view plays or closes. Today the leftover wait would wake up as well and play or report the failure a second time.

For the subscriptions I pull the seven removals out of ViewWillDissappear into a helper and call it at the top of the subscribing block in ViewWillAppear. Removing a handler that is not attached is harmless in C#, so no extra flag is needed, and a repeated appear ends with exactly one of each. OnDestroy can call it too, so a view destroyed while on screen does not leave its handlers on the model.

Music gets a small flag. PauseMusic pauses only if this view has not already done so, and ResumeMusic resumes only what it paused. ViewDisappeared calls ResumeMusic, which covers a natural end as well as a close. OnClose still calls it at its old place; if closing has already hidden the view by then, the second call does nothing, and if the model raises its close event later, OnClose resumes as it does today. Moving from one clip straight to the next keeps the music paused throughout.

Callers are unaffected in form. The rules, home, how-to-play and instructions views all go through VideoPlayerView.Instance.ShowVideo with a key and a path, and that signature does not change. A single request with nothing else pending still loads, waits and plays as before; the one thing such a caller notices is the music returning when the clip finishes. I add no time limit to the wait, since I have no sound figure for how long a slow load may fairly take.

A test should drive a fake load. Two requests during Loading followed by Loaded should give one PlayInstructionVideo call and one handler call per tap. Closing the shown player during a load and then reporting Loaded should leave it hidden with the overlay gone. A completion raised during a load should leave the player open, and one raised during ordinary playback should close it and resume the music exactly once. A failed load should still close the player and log its message once, even after several overlapping requests.

@@ -5,8 +5,9 @@
  * hides itself by running its own appear and disappear steps, and it subscribes to model and
  * control events only while shown. The texture event is the exception: it stays subscribed from
  * Awake to OnDestroy, so a loaded texture reaches the raw image even while the view is hidden.
+ * Only the newest ShowVideo request counts: at most one wait for loading is pending, and hiding
+ * the view abandons it. Music paused for a video is resumed however the video ends.
  */
-using System;
 using System.Collections;
 using Meldaren.Controllers;
 using UIToolkit.UI;
@@ -30,6 +31,17 @@
 
         public UIVideoControls Controls;
 
+        /// <summary>
+        /// The pending wait for a clip to load, or null when nothing is being waited for. The
+        /// loading overlay is shown by this view exactly while this is set.
+        /// </summary>
+        private Coroutine _loadingWait;
+
+        /// <summary>
+        /// True from the moment this view pauses the music until it resumes it.
+        /// </summary>
+        private bool _musicPaused;
+
         public override void Awake()
         {
             base.Awake();
@@ -43,6 +55,9 @@
             // The image stays hidden until playback starts, so no earlier texture shows.
             VideoRawImage.enabled = false;
 
+            // The view can be shown again while it is already on screen, so earlier subscriptions
+            // are dropped first and each handler is attached only once.
+            UnsubscribeFromEvents();
             VideoModel.OnCloseVideoPlayer += OnCloseVideoPlayer;
             VideoModel.OnCompletedInstructionsVideo += OnCompletedInstructionsVideo;
             Controls.OnPlay += OnPlay;
@@ -58,6 +73,12 @@
         {
             base.ViewWillDissappear();
 
+            UnsubscribeFromEvents();
+        }
+
+        private void UnsubscribeFromEvents()
+        {
+            // Removing a handler that is not attached does nothing, so this is safe at any time.
             VideoModel.OnCloseVideoPlayer -= OnCloseVideoPlayer;
             VideoModel.OnCompletedInstructionsVideo -= OnCompletedInstructionsVideo;
             Controls.OnPlay -= OnPlay;
@@ -74,6 +95,10 @@
             // The model's player is released every time the view finishes disappearing, including
             // through Hide.
             VideoModel.InstructionVideoPlayer.Release();
+
+            // A clip that is still loading must not reopen a player that has just been closed.
+            EndLoadingWait();
+            ResumeMusic();
         }
 
         public void ShowVideo(string key, string path)
@@ -85,30 +110,18 @@
             switch (VideoModel.InstructionsVideoState)
             {
                 case VideoModel.VideoState.Loaded:
+                    // An earlier request may still be waiting; this one replaces it.
+                    EndLoadingWait();
                     PlayInstructionsVideo();
                     break;
 
                 case VideoModel.VideoState.Loading:
-                    // The image is tinted black while the clip loads; PlayInstructionsVideo sets
-                    // the tint back to white.
-                    VideoRawImage.color = new Color(0, 0, 0, 1);
-                    LoadingView.Instance.Show();
-                    StartCoroutine(WaitForInstructionsVideo(() =>
-                    {
-                        LoadingView.Instance.Hide();
-                        PlayInstructionsVideo();
-                    }, (error) =>
-                    {
-                        LoadingView.Instance.Hide();
-                        // A failed wait closes the player by the same path as a finished video.
-                        OnCompletedInstructionsVideo();
-
-                        Debug.LogError(error);
-                    }));
+                    BeginLoadingWait();
                     break;
 
                 case VideoModel.VideoState.Unknown:
                 case VideoModel.VideoState.Error:
+                    EndLoadingWait();
                     OnCompletedInstructionsVideo();
                     Debug.LogError("Error playing instructions, video is not loaded");
                     break;
@@ -125,23 +138,63 @@
             VideoRawImage.enabled = true;
             Controls.SetPlaying();
 
-            AudioController.PauseAllMusic();
+            PauseMusic();
             VideoController.PlayInstructionVideo();
         }
 
-        private IEnumerator WaitForInstructionsVideo(Action onLoaded, Action<object> onError)
+        private void BeginLoadingWait()
+        {
+            // The image is tinted black while the clip loads; PlayInstructionsVideo sets the tint
+            // back to white.
+            VideoRawImage.color = new Color(0, 0, 0, 1);
+
+            // A newer request takes over the overlay of the wait it replaces, so the overlay is
+            // shown once and hidden once however many requests overlap.
+            if (_loadingWait == null)
+            {
+                LoadingView.Instance.Show();
+            }
+            else
+            {
+                StopCoroutine(_loadingWait);
+            }
+
+            _loadingWait = StartCoroutine(WaitForInstructionsVideo());
+        }
+
+        private void EndLoadingWait()
+        {
+            if (_loadingWait == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_loadingWait);
+            _loadingWait = null;
+            LoadingView.Instance.Hide();
+        }
+
+        private IEnumerator WaitForInstructionsVideo()
         {
             // WaitWhile checks every frame and resumes once the state leaves Loading, whatever
             // state it moves to.
             yield return new WaitWhile(() => VideoModel.InstructionsVideoState == VideoModel.VideoState.Loading);
 
+            // Cleared before playing or closing, because OnCompletedInstructionsVideo ignores
+            // calls made while a wait is pending.
+            _loadingWait = null;
+            LoadingView.Instance.Hide();
+
             if (VideoModel.InstructionsVideoState == VideoModel.VideoState.Loaded)
             {
-                onLoaded?.Invoke();
+                PlayInstructionsVideo();
             }
             else
             {
-                onError?.Invoke("Error loading instructions video, video is not loaded");
+                // A failed wait closes the player by the same path as a finished video.
+                OnCompletedInstructionsVideo();
+
+                Debug.LogError("Error loading instructions video, video is not loaded");
             }
         }
 
@@ -153,10 +206,18 @@
         private void OnDestroy()
         {
             VideoModel.OnLoadInstructionVideoSuccessfull -= OnLoadInstructionVideoSuccessfull;
+            UnsubscribeFromEvents();
         }
 
         private void OnCompletedInstructionsVideo()
         {
+            // While a wait is pending, the clip that ended is the one being replaced. The player
+            // stays open for the clip that is loading.
+            if (_loadingWait != null)
+            {
+                return;
+            }
+
             // Closing goes through the controller; the view hides itself only when the model
             // raises OnCloseVideoPlayer.
             VideoController.CloseVideoPlayer();
@@ -183,6 +244,30 @@
             ViewDisappeared();
         }
 
+        private void PauseMusic()
+        {
+            // Going from one clip straight to another keeps the music paused.
+            if (_musicPaused)
+            {
+                return;
+            }
+
+            _musicPaused = true;
+            AudioController.PauseAllMusic();
+        }
+
+        private void ResumeMusic()
+        {
+            // Only music that this view has paused is resumed, and only once.
+            if (!_musicPaused)
+            {
+                return;
+            }
+
+            _musicPaused = false;
+            AudioController.ResumeAllMusic();
+        }
+
         private void OnPlay()
         {
             AudioController.PlaySound("Button Tap");
@@ -203,7 +288,8 @@
             // Closing stops playback, asks the controller to close, releases the player and
             // resumes the music paused by PlayInstructionsVideo.
             VideoModel.InstructionVideoPlayer.Release();
-            AudioController.ResumeAllMusic();
+            // This does nothing if hiding the view has already resumed the music.
+            ResumeMusic();
         }
 
         private void OnBackward()
